When the plugin reconnects while an earlier connection is still alive, the connection status it reports can end up wrong. The receive loop of the replaced socket notices the disposal on a background thread and reports "disconnected". That report can arrive after the new connection has already reported "connected", so anything that follows the status believes the link is down even though it works. Each replaced or lost connection should be reported as lost exactly once, and that report should come before the next connection reports that it is up.

Today `ConnectAsync` disposes whatever socket the field `socket` holds, connects a fresh `ClientWebSocket`, stores it, raises `ConnectionstatusChanged` with true and starts `ReceiveLoop` on the new socket. Each loop is bound to its own socket, which is good for reading. At its end, though, every loop calls `receiveSocket.Abort()` and then raises `ConnectionstatusChanged` with false unconditionally. It does not check whether its socket is still the one the client is using.

That is where the ordering breaks. Disposing the old socket inside `ConnectAsync` makes its pending `ReceiveAsync` fail, but the failure surfaces on a thread-pool continuation. Nothing ties that continuation to the await on the new connection. If the old loop's catch runs after the new connect completes, subscribers get true for the new socket and then false from the old one. The last word they hear is "disconnected", while `IsConnected` reads the new socket's state and says Open. The plugin subscribes to this event and also checks `IsConnected` before reconnecting. A stale false probably drives it to show a dead link, or to reconnect again and tear down a good socket.

Here is a concrete case. Connection A is open and the plugin calls `ConnectAsync` again. Under the present lines, A is disposed and B connects. "true" is raised for B, and some time later A's loop raises "false", so the sequence seen is true, true, false, with B open. Under the new lines, `ConnectAsync` takes A out of the field and raises "false" for it synchronously before connecting. B then connects and raises "true". A's loop finds it is no longer current and stays silent. The sequence is true, false, true, and it matches reality.

The core idea is that exactly one party reports the loss of a given socket: whoever removes it from the field. I add a small `stateLock` that guards which socket is current. `ConnectAsync` swaps the field to null under the lock and remembers the old socket. When the loop ends, it takes the same lock and checks whether `socket` still equals its `receiveSocket`. If so, it clears the field and reports false. Otherwise it returns quietly. The event is raised outside the lock so a subscriber cannot deadlock against a concurrent reconnect.

One alternative the code suggests is to let the old loop keep reporting and only suppress its report once a newer socket is in place. That leaves a hole. The new connect can fail, and then there is no newer socket, so the old loop's false must still go out. Its timing would still race with `ConnectAsync` throwing. Having `ConnectAsync` raise the false itself, before it starts connecting, makes the order deterministic: the false for A always precedes any true for B, and a failed connect to B still leaves the subscriber correctly at false.

Another alternative is to skip the false entirely when replacing, on the theory that the plugin is reconnecting anyway. That would make a failed reconnect invisible, since the last report would stay true while nothing is connected. So the replacement has to report.

There is also a race between a loop ending on its own, for example when the host closes, and a concurrent `ConnectAsync`. With the lock, whichever side takes the socket out of the field first does the reporting. If the loop wins, it nulls the field and `ConnectAsync` finds null and does not report twice. If `ConnectAsync` wins, the loop finds a mismatch. Either way exactly one false follows each true.

Clearing the field when the loop ends does not change what callers get. `IsConnected` returns false for a null socket just as it did for an aborted one. `SendMessage` already catches every exception, so a null socket drops the message exactly as a send on an aborted socket did. The field is only ever given a socket after a successful connect, immediately before true is raised, so a non-null field always means "reported as connected". That is what lets `ConnectAsync` decide whether a false is owed.

`Dispose` should keep its current behaviour, where the loop reports false once the socket is closed and disposed. It only needs to read the current socket under the lock once and use that reference for both the close and the dispose. The field stays set, so the loop still sees itself as current and raises the final false as before. Reading it once also avoids closing one socket and disposing another if a reconnect slips in between.

The header comment states that the loop reports false when it ends. That is no longer unconditionally true, so I mend it to describe the ownership rule. I also give the new lock a summary like the one on `sendLock`.

A test should use a local WebSocket server and record the sequence of `ConnectionstatusChanged` values. First, connect, then connect again, and assert the sequence is true, false, true with `IsConnected` true at the end, repeating it many times to flush out the race. Second, connect, then make the second connect fail against a closed port, and assert the sequence ends in false. Third, connect, have the server close, and assert exactly one false. Fourth, connect and call `Dispose`, and assert a single false still arrives.

@@ -1,8 +1,10 @@
 /*
- * Keeps one text WebSocket to the host at a time. ConnectAsync disposes any earlier socket,
- * connects a new one, reports true and starts a background receive loop bound to that socket. The
- * loop reports false when it ends. Received frames are gathered until EndOfMessage and raised as
- * UTF-8 text, and SendMessage writes to the current socket under a lock.
+ * Keeps one text WebSocket to the host at a time. ConnectAsync retires any earlier socket,
+ * reporting false for it if it was still current, connects a new one, reports true and starts a
+ * background receive loop bound to that socket. The loop reports false when it ends, but only while
+ * its socket is still the current one, so every true is followed by exactly one false. Received
+ * frames are gathered until EndOfMessage and raised as UTF-8 text, and SendMessage writes to the
+ * current socket under a lock.
  */
 namespace Loupedeck.SPADPlugin
 {
@@ -24,6 +26,12 @@
         /// a time.
         /// </summary>
         private readonly object sendLock = new object();
+
+        /// <summary>
+        /// Guards which socket is current, so that a receive loop ending and ConnectAsync replacing
+        /// the socket agree on which of them reports the lost connection.
+        /// </summary>
+        private readonly object stateLock = new object();
         private ClientWebSocket socket;
 
         public event EventHandler<WsClient, string> TextMessageReceived;
@@ -33,13 +41,26 @@
 
         public async Task ConnectAsync(string url, CancellationToken cancellationToken)
         {
-            this.socket?.Dispose();
+            ClientWebSocket oldSocket;
+            lock (this.stateLock)
+            {
+                oldSocket = this.socket;
+                this.socket = null;
+            }
+            if (oldSocket != null)
+            {
+                // The old loop no longer finds its socket current and stays silent, so the lost
+                // connection is reported here, before the new one can report true.
+                oldSocket.Dispose();
+                this.ConnectionstatusChanged?.Invoke(this, false);
+            }
             var newSocket = new ClientWebSocket();
             await newSocket.ConnectAsync(new Uri(url), cancellationToken);
-            this.socket = newSocket;
+            lock (this.stateLock)
+                this.socket = newSocket;
             this.ConnectionstatusChanged?.Invoke(this, true);
             // The loop reads its own socket, not the field, so a loop from an earlier connection
-            // never reads from a newer one.
+            // never reads from a newer one nor reports it as lost.
             _ = Task.Run(() => this.ReceiveLoop(newSocket));
         }
 
@@ -70,7 +91,17 @@
                 // The connection was lost or the socket disposed.
             }
             receiveSocket.Abort();
-            this.ConnectionstatusChanged?.Invoke(this, false);
+            bool wasCurrent;
+            lock (this.stateLock)
+            {
+                wasCurrent = this.socket == receiveSocket;
+                if (wasCurrent)
+                    this.socket = null;
+            }
+            // A loop whose socket was replaced by ConnectAsync stays silent; ConnectAsync has
+            // already reported that connection as lost.
+            if (wasCurrent)
+                this.ConnectionstatusChanged?.Invoke(this, false);
         }
 
         public void SendMessage(string message)
@@ -88,16 +119,21 @@
 
         public void Dispose()
         {
+            // The field stays set, so the receive loop still finds its socket current and reports
+            // the connection as lost.
+            ClientWebSocket current;
+            lock (this.stateLock)
+                current = this.socket;
             try
             {
                 // Wait(1000) gives up after one second without throwing, so Dispose does not block
                 // on a peer that never answers; the socket is disposed either way.
-                this.socket?.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(1000);
+                current?.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(1000);
             }
             catch (Exception)
             {
             }
-            this.socket?.Dispose();
+            current?.Dispose();
         }
     }
 }
